When the backend stops answering, services that were up at the last successful check still read as available, and nobody is told otherwise. A failed connectivity test should make every service read as unavailable, with a ServiceAvailabilityChanged for each one that was up. After recovery, only services the backend reports again count as up.

A subscriber that throws from that event also gets the backend reported as unreachable and cuts the status update short. Such a fault should only be logged, and other subscribers still notified. Subscribers should always see the finished test's results, with service notifications still preceding ConnectivityChanged.

The success path of TestConnectivityAsync applies the response through UpdateServiceStatuses and then sets mHasConnectivity to true. The catch path logs, works out whether the flag changes and sets it to false. What the catch path does not do is touch mServiceStates. The dictionary that IsServiceAvailable reads is therefore only ever moved by a response, and a backend that has gone away sends none.

Take a first test that reports authentication as true, followed by one where the call throws. Under the present lines the second test takes mHasConnectivity from true to false and raises ConnectivityChanged, yet mServiceStates still holds true for authentication, so IsServiceAvailable("authentication") keeps answering true. No ServiceAvailabilityChanged goes out either. Anything gating a feature on service availability is told to go ahead against a backend that the same object has just found unreachable.

The second problem sits in the same flow. UpdateServiceStatuses raises ServiceAvailabilityChanged from within its loop, and that loop runs inside the try. The comment above the try admits it: a throw from a handler counts as lost connectivity. Suppose the very first response carries authentication true and then packageDownload true, and a subscriber throws on the first name. Today authentication is stored, the loop is abandoned, packageDownload is never stored, and the catch leaves mHasConnectivity false. ConnectivityChanged stays silent because the flag was false to begin with. The backend answered perfectly well and the manager ends up half updated.

These two have to be solved together. If I only emptied the service states on failure, a single faulty subscriber would gain the power to mark every service as down, because its exception lands in the same catch as a real outage. So notification has to leave the try before the failure path is allowed to clear anything.

The shape I settle on is to apply first and announce afterwards. UpdateServiceStatuses stores the new values and returns the names that changed. The failure path gets a counterpart that collects the names that were available, empties the dictionary and returns them. Both branches leave a list of names and the connectivityChanged flag behind, and after the try one piece of code raises the service events, followed by ConnectivityChanged. That keeps the present order, where service notifications come before the connection one.

With the second example, the new lines store both services and set the flag to true before anyone is called. The subscriber then throws on authentication, that is logged, it is still called for packageDownload, and ConnectivityChanged follows because the flag really did go from false to true. With the first example, the failed test returns authentication as a lost service, IsServiceAvailable("authentication") answers false, and ServiceAvailabilityChanged goes out with that name ahead of ConnectivityChanged.

An obvious alternative is to leave the dictionary alone and have IsServiceAvailable also require mHasConnectivity. It is less work for the read, but the events then need a separate calculation of what became effectively available or unavailable, on loss and again on recovery. It would also revive old values: a service missing from the first response after an outage would come back as available on the strength of something said before the outage. Emptying the dictionary avoids that, and the existing rule that an absent key reads as false does the rest. While the backend keeps answering, a service left out of a response still keeps its last value, as it does now.

Repeated failures need no special case. The first one empties the dictionary, so the next finds no names to return and raises nothing. A failure before any success behaves the same way, which matches how ConnectivityChanged already treats it. A name stored as false at the time of the outage is filtered out of the lost list, because it was not available and nothing changes for it. On recovery, a service reported as true compares against an absent key and is announced again, which is what a subscriber that disabled something on loss needs.

A malformed response must go on counting as lost connectivity, so UpdateServiceStatuses stays inside the try. If result or its Services is null, the loop throws before anything is stored, and the catch then clears the states like any other failure. Only the subscribers move out of reach of that catch.

For the raising itself I go through the invocation list, so that each subscriber gets its own try. Invoking the event as a whole would still let one exception hide the change from every subscriber registered after it. The exception goes to Diagnostics.LogError, the same place the failed test is logged. I leave ConnectivityChanged as it is: it is already raised outside the try, so a throw there never disturbs the flag, and changing what reaches the caller would be a different request.

Threading deserves a little care here. The await uses ConfigureAwait(false), so the continuation may well write the dictionary on a pool thread while another thread asks IsServiceAvailable. That exists today, but an outage now removes entries too, so I guard the states with a lock and set the flag within the same block. The lock can be re-entered by the same thread, which matters because UpdateServiceStatuses calls IsServiceAvailable while holding it. Handlers run after it is released, so a subscriber that waits on another thread which queries the manager cannot deadlock on it. The flag becomes volatile because it is probably also read without the lock.

One consequence is visible to subscribers: during ServiceAvailabilityChanged the connection flag and all the other services already have their new values. Today, on a first success, the flag is still false at that moment and later names in the response are not yet stored. I consider the new view the right one, and the comments that describe the old timing have to be brought into line with it.

The existing backend test subscribes to ServiceAvailabilityChanged, runs a successful test and checks that authentication is up and packageDownload is not; none of that is affected. New tests should pin down a success followed by a failure, with the service event arriving before ConnectivityChanged and a second failure staying quiet. Another should cover recovery with one service left out of the response, which must then read as unavailable. A last one should register a throwing subscriber ahead of a recording one and check that every name is recorded and the test still succeeds.

@@ -2,7 +2,8 @@
  * Polls the ixrino get-service-status method to track whether the backend is reachable and which
  * named services are up. TestConnectivityAsync sets a reachability flag and raises
  * ConnectivityChanged only when that flag changes. UpdateServiceStatuses keeps a dictionary of
- * service flags that IsServiceAvailable and the two convenience properties read. The base model is
+ * service flags that IsServiceAvailable and the two convenience properties read; a failed test
+ * empties it. Events are raised only after a test has been applied in full. The base model is
  * built with no token provider, so these calls go out without one.
  */
 using System;
@@ -26,18 +27,25 @@
         #region Fields
 
         /// <summary>
-        /// Holds only states reported at least once; services missing from a later response keep
-        /// their last value, and unknown names read as unavailable.
+        /// Holds only states reported since the backend was last unreachable; services missing from
+        /// a later response keep their last value, and unknown names read as unavailable.
         /// </summary>
         private readonly Dictionary<string, bool> mServiceStates = new Dictionary<string, bool>();
 
-        private bool mHasConnectivity;
+        // Guards mServiceStates and writes to mHasConnectivity; never held while raising events.
+        private readonly object mStateLock = new object();
+
+        private volatile bool mHasConnectivity;
 
         #endregion
 
         #region Events
 
         public event EventHandler ConnectivityChanged;
+
+        /// <summary>
+        /// Raised with the service name for each service that changed, including those lost with the backend.
+        /// </summary>
         public event EventHandler<string> ServiceAvailabilityChanged;
 
         #endregion
@@ -58,7 +66,9 @@
         #region IServiceStatusManager implementation
 
         public bool IsServiceAvailable(string serviceName) {
-            return mServiceStates.TryGetValue(serviceName, out bool availability) && availability;
+            lock (mStateLock) {
+                return mServiceStates.TryGetValue(serviceName, out bool availability) && availability;
+            }
         }
 
         #endregion
@@ -72,25 +82,34 @@
         /// <returns>True if successfully connected, otherwise Fase</returns>
         public async Task<bool> TestConnectivityAsync() {
             bool connectivityChanged;
+            List<string> changedServices;
 
-            // Any exception inside the try, including a malformed response or a throw from a
-            // ServiceAvailabilityChanged handler, is logged and counts as lost connectivity.
+            // Any exception inside the try, including a malformed response, is logged and counts as
+            // lost connectivity. Event handlers run after it, so their faults do not count.
             try {
                 GetServiceStatus.Response result = await InvokeApiAsync<GetServiceStatus.Response>(GetServiceStatus.ApiMethodName, new Dictionary<string, string>()).ConfigureAwait(false);
 
-                UpdateServiceStatuses(result);
+                lock (mStateLock) {
+                    changedServices = UpdateServiceStatuses(result);
 
-                // True only if the backend was previously unreachable.
-                connectivityChanged = !mHasConnectivity;
-                mHasConnectivity = true;
+                    // True only if the backend was previously unreachable.
+                    connectivityChanged = !mHasConnectivity;
+                    mHasConnectivity = true;
+                }
             } catch (Exception ex) {
                 Diagnostics.LogError("Error occured whilst testing connectivity", ex);
 
-                // True only if the previous test succeeded; since the flag starts false, the first
-                // failure raises no event but the first success does.
-                connectivityChanged = mHasConnectivity;
-                mHasConnectivity = false;
+                lock (mStateLock) {
+                    changedServices = ClearServiceStatuses();
+
+                    // True only if the previous test succeeded; since the flag starts false, the first
+                    // failure raises no event but the first success does.
+                    connectivityChanged = mHasConnectivity;
+                    mHasConnectivity = false;
+                }
             }
+
+            RaiseServiceAvailabilityChanged(changedServices);
 
             // Fire 'ConnectivityChanged' event if appropriate
             if (connectivityChanged) {
@@ -104,16 +123,45 @@
         /// Ensures our IServiceStatusManager implementation is kept up to date with latest changes on backend
         /// </summary>
         /// <param name="result">Response instance from get-service-status</param>
-        private void UpdateServiceStatuses(GetServiceStatus.Response result) {
+        /// <returns>Names of the services whose availability changed</returns>
+        private List<string> UpdateServiceStatuses(GetServiceStatus.Response result) {
+            List<string> changedServices = new List<string>();
+
             foreach (KeyValuePair<string, bool> kvp in result.Services) {
                 bool wasAvailable = IsServiceAvailable(kvp.Key);
 
                 // A service first reported as false is not stored, because an absent key already
-                // reads as false; only real changes raise ServiceAvailabilityChanged, with the
-                // service name as the argument.
+                // reads as false; only the names of real changes are returned.
                 if (kvp.Value != wasAvailable) {
                     mServiceStates[kvp.Key] = kvp.Value;
-                    ServiceAvailabilityChanged?.Invoke(this, kvp.Key);
+                    changedServices.Add(kvp.Key);
+                }
+            }
+
+            return changedServices;
+        }
+
+        /// <summary>
+        /// Forgets all service states and returns the names of the services that were available
+        /// </summary>
+        private List<string> ClearServiceStatuses() {
+            List<string> lostServices = new List<string>(mServiceStates.Keys);
+            lostServices.RemoveAll(serviceName => !IsServiceAvailable(serviceName));
+            mServiceStates.Clear();
+            return lostServices;
+        }
+
+        /// <summary>
+        /// Notifies every handler of every change; a handler that throws is logged and skipped
+        /// </summary>
+        private void RaiseServiceAvailabilityChanged(List<string> changedServices) {
+            foreach (string serviceName in changedServices) {
+                foreach (Delegate handler in ServiceAvailabilityChanged?.GetInvocationList() ?? new Delegate[0]) {
+                    try {
+                        ((EventHandler<string>)handler)(this, serviceName);
+                    } catch (Exception ex) {
+                        Diagnostics.LogError("Error occurred in a service availability handler", ex);
+                    }
                 }
             }
         }
